When the app is opened from a notification and the first attempt to start navigation fails (for example, with no internet connection), the splash screen offers a retry. That retry always starts the app normally. The user lands on the default tab instead of the notifications tab they tapped through to, so the notification they meant to open is quietly lost. A retry should resume the same launch the user started, including the notification target. The view should also be able to tell whether this launch came from a notification, so the retry prompt can say where it will go.

Today `InitializeAsync` receives the launch data from the app, clears the back stack, runs the version check, and then calls `Init(navigationData)`. Inside `Init`, a boxed `true` sends navigation to `NavigationService.InitializeAsync(2)`, the notifications tab. Anything else goes to `InitializeAsync(null)`. If that call throws, every catch sets `ShowResend = true`, and the view can offer `ResendCommand`. `Resend` clears `ShowResend` and calls `Init(false)`. Its own comment states the consequence: a retry never takes the notification path, even when the first launch did.

That behaviour is the gap. The launch data is only a parameter of `InitializeAsync`. Nothing keeps it, so by the time the user taps retry the view model no longer knows how it was opened, and `Resend` can only hard-code the normal start. The app opens this view model with `NavigateToAsync<ExtendedSplashViewModel>(hasNotification)`, so the value is always a boxed bool supplied once at launch. It is exactly the kind of thing the view model should remember for the lifetime of the splash screen.

The fix I want is small. `InitializeAsync` keeps the navigation data in a private field, and `Resend` passes that field to `Init` instead of `false`. I considered a plain bool flag instead of the raw object. Keeping the object means `Init` still receives the same kind of value on both paths, and the "only a boxed true counts" rule stays in one place. To keep that rule in one place for real, I move the `navigationData is bool && (bool)navigationData` test into a small static helper. `Init` calls it, and so does `InitializeAsync` to set the new bindable property. The explanatory comment about a boxed true moves with it.

The second part is a read-only bindable `IsNotificationLaunch` property. It is written the same way as `ShowResend`: an equality guard, then `OnPropertyChanged(nameof(...))`. The setter is private, because only the view model decides it. `InitializeAsync` sets it from the launch data. A view can then bind to it next to `ShowResend`, so a retry prompt can mention that the notification will be opened. Without it the view has no way to know, since the launch data never reaches the view. Both pieces answer one need: a retry that resumes the launch the user started.

Here is a concrete case. The app is opened from a notification, so `InitializeAsync` gets a boxed `true`. `NavigationService.InitializeAsync(2)` throws `NotInternetConnectionException`, so `ShowResend` becomes true and the no-connection message appears. Under the present lines, tapping retry calls `Init(false)`, which calls `NavigationService.InitializeAsync(null)`, and the user lands on the default tab. Under the new lines, the retry calls `Init` with the stored boxed `true`, which calls `NavigationService.InitializeAsync(2)` again. `IsNotificationLaunch` has been true since `InitializeAsync` began.

For a normal launch the data is `false`, or possibly `null`. Both runs and retries go to `InitializeAsync(null)`, exactly as now, and `IsNotificationLaunch` stays false. If `ResendCommand` were somehow executed before `InitializeAsync` ever ran, the field would be `null`. The helper then returns false and the result is the normal start, the same as today's hard-coded `false`.

Repeated failures behave consistently. Each retry reuses the same stored value, so a second or third retry after a notification launch still targets tab 2. `ShowResend` handling is untouched: it is still cleared before the retry and set again by whichever catch fires. I store the data before `RemoveBackStackAsync` and the version check. If the version is outdated, start-up stops at the alert and no retry is offered, because `ShowResend` never becomes true there. So storing early has no visible effect in that case. It only guarantees the field is set before anything can fail.

Several things stay as they are. The version check is not repeated on retry. `Resend` goes straight to `Init`, as it does today, and I don't want to widen the retry into a second version check. The public surface changes only by an added property, so the constructor signature and `ResendCommand` are the same. Registration through the container and the `NavigateToAsync` call keep working as they do. The comment in `Resend` that says a retry never takes the notification path becomes false and has to be rewritten to describe reuse of the launch data. The comment in `Init` moves to the helper.

Since the container registers the type without a single-instance scope, each navigation to the splash screen probably resolves a fresh view model. Remembered data therefore should not leak from one launch into another. That is worth confirming in the container setup, but nothing here depends on sharing.

Tests should pin down four things. A launch with boxed `true` whose first `NavigationService.InitializeAsync(2)` throws must call `InitializeAsync(2)` again when `ResendCommand` executes. A launch with `false` or `null` must keep retrying with `InitializeAsync(null)`. `IsNotificationLaunch` must be true only for a boxed `true`, and must raise a property-changed notification when it becomes true. Finally, after a failed retry `ShowResend` must again be true, which confirms the existing retry loop still holds.

@@ -40,6 +40,24 @@
                 OnPropertyChanged(nameof(ShowResend));
             }
         }
+
+        // The data the splash screen was opened with, kept so a retry resumes the same launch.
+        private object _launchData;
+
+        private bool _isNotificationLaunch;
+
+        public bool IsNotificationLaunch
+        {
+            get => _isNotificationLaunch;
+            private set
+            {
+                if (_isNotificationLaunch == value)
+                    return;
+
+                _isNotificationLaunch = value;
+                OnPropertyChanged(nameof(IsNotificationLaunch));
+            }
+        }
         #endregion
 
         #region Commands
@@ -74,6 +92,10 @@
         #region Methods
         public override async Task InitializeAsync(object navigationData)
         {
+            // Remembered before anything can fail, so ResendCommand can reuse it.
+            _launchData = navigationData;
+            IsNotificationLaunch = HasNotification(navigationData);
+
             // This runs before the version check, so it happens even when start-up stops at the
             // update alert.
             await NavigationService.RemoveBackStackAsync();
@@ -87,10 +109,10 @@
         private async Task Resend()
         {
             // ShowResend is cleared before the retry and set to true again only if Init fails once
-            // more. Passing false means a retry never takes the notification path, even when the
-            // first launch did.
+            // more. The original launch data is passed again, so a retry after a notification
+            // launch still lands on the notifications tab.
             ShowResend = false;
-            await Init(false);
+            await Init(_launchData);
         }
 
         private async Task<bool> IsValidMobileVersion()
@@ -120,9 +142,7 @@
 
             try
             {
-                // Only a boxed true (the app was opened from a notification) lands on the
-                // notifications tab; null or any other value is a normal start.
-                bool hasNotification = navigationData is bool && (bool)navigationData;
+                bool hasNotification = HasNotification(navigationData);
                 if (hasNotification)
                     await NavigationService.InitializeAsync(2);
                 else
@@ -160,6 +180,13 @@
                 IsBusy = false;
             }
         }
+
+        private static bool HasNotification(object navigationData)
+        {
+            // Only a boxed true (the app was opened from a notification) lands on the
+            // notifications tab; null or any other value is a normal start.
+            return navigationData is bool && (bool)navigationData;
+        }
         #endregion
     }
 }
